Callers that want to offer "export every column" have no good way to get that list. The column enum carries second names for Time, Source and Description with equal values, so enumerating the enum's values yields those three columns twice. Any duplicate would then be exported twice, under the same localized header. The default column set is also only reachable by building a throwaway options object. I want both sets, the default one and every column once in a stable order, available directly from the export options. The existing default must stay exactly as it is today.

Today the default column set exists only as the initializer of the instance property `Columns`. It is a fresh six-element array: Level, Time, EventId, Source, User, Description. Code that needs the default for something other than one options object has to write `new ExportOptions().Columns`. The command-line parser and the print-logs path in the app both do this. That works, but it reads like a workaround, and there is nothing comparable for the "all columns" case.

The "all columns" case is where the real trap lies. The enum ends with `TimeCreated = Time`, `Provider = Source` and `Message = Description`. These are second names with equal values. `Enum.GetValues<ExportColumn>()` returns one entry per declared name, sorted by value. So it gives nineteen entries: Time at value 1 twice, Source at value 3 twice, and Description at value 12 twice. A caller that feeds that straight into `Columns` gets three duplicated columns. `HeaderOf` maps each duplicate to the same localized header, so the output has two identical "time" columns and so on. The comment above the aliases says switches serve them too, but it says nothing about enumeration, which is where they cause harm.

I want two static, read-only lists on `ExportOptions`. `DefaultColumns` holds the same six columns in the same order. `AllColumns` holds every distinct column once. The instance property `Columns` then defaults to `DefaultColumns`, so `new ExportOptions().Columns` still yields exactly the same six values in the same order. Callers that copy `Columns` into a new options object keep working unchanged.

For `AllColumns` I could write out the sixteen first names by hand. But then the list would silently go stale whenever a column is added to the enum. Computing it as `Enum.GetValues<ExportColumn>().Distinct().ToArray()` avoids that. The values come back sorted, and the aliases share their first name's value, so `Distinct` keeps the first occurrence of each value. The result is Level, Time, EventId, Source, Channel, Task, User, Computer, RecordId, Keywords, ProcessId, ThreadId, Description, Explanation, EventData, Xml. That is sixteen entries in declaration order, with no alias listed separately. The file already relies on LINQ through `Columns.Contains` on an `IReadOnlyList`, and the implicit usings probably cover both `System` and `System.Linq`, so no import is needed.

Both lists are shared static instances. A plain array handed out as `IReadOnlyList` could be cast back and mutated, and that would corrupt every later default. So I wrap both in `Array.AsReadOnly`. The one observable difference for callers is this. The default `Columns` used to be a new `ExportColumn[]` per instance and is now one shared `ReadOnlyCollection<ExportColumn>`. Anything that cast it back to an array would break. The known uses only read it, pass it along, or return it, so they still compile and get the same values. The `Indices`, `TimeZone`, `Title`, `Subtitle` and `Limit` properties stay untouched.

Static initialization order is not a concern here. `DefaultColumns` and `AllColumns` are static auto-properties with initializers. They run before the first instance is constructed, so the instance initializer `Columns = DefaultColumns` always sees the populated list. I also extend the comment on the aliases. It should warn that enumerating the enum repeats those three columns and point readers at `AllColumns` instead. Otherwise the next person reaching for `Enum.GetValues` falls into the same hole.

Two examples. Today, `new ExportOptions().Columns` gives [Level, Time, EventId, Source, User, Description] as an array. Afterwards it gives the same six values as a read-only collection, and `NeedsDescriptions` is still true while `NeedsXml` and `NeedsEventData` are still false. Today, `new ExportOptions { Columns = Enum.GetValues<ExportColumn>() }` has nineteen columns, with Time, Source and Description each appearing twice. With `Columns = ExportOptions.AllColumns` it has sixteen, each once, and all three `Needs…` flags are true because Description, EventData and Xml are present.

Tests should pin down several things. `AllColumns` must have no duplicate values and must contain every value that `Enum.GetValues` produces. Its first element must be Level and its last Xml. `DefaultColumns` must equal the six-column sequence in order, and `new ExportOptions().Columns` must be sequence-equal to it. Finally, casting either list to `IList<ExportColumn>` and attempting to set an element should throw, to show the shared instances cannot be altered.

@@ -23,7 +23,8 @@
     Xml,
 
     // Second names for the same columns (the command line's vocabulary); equal values, so every
-    // switch over the first names serves them too.
+    // switch over the first names serves them too. Because of them, Enum.GetValues lists Time,
+    // Source and Description twice; use ExportOptions.AllColumns to go over every column once.
     /// <summary>The command line's name for <see cref="Time"/>.</summary>
     TimeCreated = Time,
     /// <summary>The command line's name for <see cref="Source"/>.</summary>
@@ -35,8 +36,8 @@
 /// <summary>出力の形。種別はライターから渡すもので、ここに持たない。</summary>
 public sealed class ExportOptions
 {
-    /// <summary>列の並び。ここに無い列は出さない。</summary>
-    public IReadOnlyList<ExportColumn> Columns { get; init; } = new[]
+    /// <summary>既定の列の並び。<see cref="Columns"/> を指定しないときに使う。</summary>
+    public static IReadOnlyList<ExportColumn> DefaultColumns { get; } = Array.AsReadOnly(new[]
     {
         ExportColumn.Level,
         ExportColumn.Time,
@@ -44,7 +45,17 @@
         ExportColumn.Source,
         ExportColumn.User,
         ExportColumn.Description
-    };
+    });
+
+    /// <summary>
+    /// Every column once, in declaration order. The second names share values with the first,
+    /// so they collapse into the first names and nothing is listed twice.
+    /// </summary>
+    public static IReadOnlyList<ExportColumn> AllColumns { get; } = Array.AsReadOnly(
+        Enum.GetValues<ExportColumn>().Distinct().ToArray());
+
+    /// <summary>列の並び。ここに無い列は出さない。既定は <see cref="DefaultColumns"/>。</summary>
+    public IReadOnlyList<ExportColumn> Columns { get; init; } = DefaultColumns;
 
     /// <summary>説明を引く列があるか。</summary>
     public bool NeedsDescriptions => Columns.Contains(ExportColumn.Description) || Columns.Contains(ExportColumn.Explanation);
